A script chunk can end in a return statement, yet running one through DoFile, DoString or DoBuffer only reports success or failure. The values are thrown away. The same goes for whatever a coroutine yields first when it is begun with StartThread, although resuming one can hand values back. Hosts have to route such results through Lua globals instead.

Let callers ask these four methods for a given number of results. When a chunk fails to load or run, no results should come back. A chunk run should leave the Lua stack at its earlier height. Existing calls must keep working unchanged.

DoFile, DoString and DoBuffer all funnel into the private Do, which loads a chunk, pushes the arguments and calls LuaFunction.CallFromStack with a literal 0 as the result count. It even receives an object[] called returns from that call, but the variable is local and goes nowhere. So the machinery for results is already in use here, and Do simply asks for none and drops the array.

That matters because returning a value is the ordinary way for a Lua file to hand something to its host. A configuration file that ends in a return of a table, or a one-line expression evaluated from C#, has no direct route back through these methods. The script has to assign a global, and the host has to read that global afterwards, which pollutes a namespace that every script in the state shares.

StartThread has the same hole in a slightly different place. It makes the thread and calls thread.Resume(arguments), which runs the body to its first yield or to its end, and then returns only the thread. Anything passed to that first yield is lost. The ResumeThread method right below already forwards to a form with an out array and a count, so second and later yields can be read while the first cannot. That asymmetry is awkward for a coroutine that yields a wait time or a command at every step.

Take DoString("return 3, 4"). Under the present lines the chunk loads, CallFromStack is asked for 0 results, and the caller gets true and nothing else. With the new form, DoString("return 3, 4", out returns, 2) asks for 2, gives true, and returns should hold the two numbers in order. What C# type each number arrives as is decided by LuaFunction, probably double, so a test should settle that rather than assume it.

Now a failing example, DoString("return 3 +", out returns, 1). The load step gives false, so the call is never reached. Do sets returns to null and gives false without reporting, because the load step has already handed the message to the callback. The old form with the same text also gives false today, and it still does.

For the shape of the API I follow the out array plus count that ResumeThread uses, placed before the params arguments. An alternative is a method returning object[] directly, with null for failure, but that would make a chunk that fails and a caller that ignores results harder to tell apart, and it would break the bool convention these methods share. Another is a property holding the last results, which is hidden state that a nested run would overwrite.

Overload resolution needs a moment's thought because the existing signatures end in params object[], which swallows almost anything. An optional count after the string would be dangerous: DoString(text, 5) passes 5 to the script today and must go on doing so. The out modifier avoids this, since an out argument can never bind to a params element and a plain argument can never bind to an out parameter. The tests that call DoString with just the text still pick the old form, and so does any call that passes script arguments.

The old forms of the three chunk methods become thin wrappers that ask for zero results. This keeps a single path through Do instead of two versions of load, push, call and report. Their error handling remains what it is: false on failure, with the message going to the callback when one is set.

With a nonzero count the stack deserves care. I have not established whether CallFromStack pops the results it converts, and it still has to be checked. Rather than rely on it, Do records the top before loading and restores it once the call has come back. If CallFromStack already cleans up, the SetTop does nothing; if it does not, the results no longer pile up below later work. The array has been filled by then, so restoring the top should not disturb what the caller receives.

The top has to be taken before func() runs, not after, because a successful load leaves the compiled chunk on the stack. Recorded afterwards, the value would count the chunk, and restoring to it could leave an extra slot behind. On the load-failure branch I leave the stack alone, since the loading code is responsible for rolling back its own error message.

I also want a firm rule for the array when something goes wrong. CallFromStack assigns returns on every path, as an out parameter must, but I do not know what it assigns after a runtime error. Do therefore overwrites it with null whenever there is an error message. A caller then has one rule for chunks: false means null, whether the text did not parse or the chunk raised an error halfway. The assignment comes before the callback, and a callback that throws still leaves the method by exception as it would today.

StartThread is different because it returns the thread, not a bool, and its status is deliberately dropped. I keep that: the new form makes the thread, resumes it through ResumeThread with the requested count, and returns it. I do not promise null there, because the contents after a failed resume are up to LuaThread; the comment points at is_running and error_message instead. The existing StartThread keeps its direct Resume(arguments) call, since I would have to confirm that it is identical to asking for zero before folding the two together. The battle code constructs LuaThread objects itself, so it is unaffected either way.

I leave the count as a plain number of results. Lua has a convention for asking for all of them, but whether LuaFunction understands it is something I would have to verify first, so I do not advertise it. A count larger than what the chunk returns should follow Lua's usual padding with nil, so DoString("return 3", out returns, 2) ought to give a second element that represents nil, probably as a C# null.

Tests should cover the two-value chunk, a chunk that uses its arguments, such as "local a, b = ... return a + b" called with 2 and 3 and a count of 1, and both failure kinds with returns checked for null and exactly one message in the callback's list. I would compare lua_state.GetTop() before and after a successful run and a run that raises an error. For coroutines, a function that yields a value at once should deliver it through the new StartThread form, and a later ResumeThread should carry on from there. The existing DoString assertions stay as they are and guard the old form.

@@ -5,6 +5,8 @@
  * and binder code reads, and sets the default error callback. Every run and call path hands error
  * text to the error callback, when one is set, and returns false. RequireDebugFunction also
  * installs C# versions of traceback, where and two print functions.
+ * Running a chunk, calling a function and starting or resuming a coroutine each have a form that
+ * hands back a requested number of results.
  */
 using UnityEngine;
 using UniLua;
@@ -44,17 +46,38 @@
     //execute lua functions
     public bool DoFile(string path, params object[] arguments)
     {
+      object[] returns;
+      // Return values are discarded by asking for zero of them, here and in the two below.
+      return DoFile(path, out returns, 0, arguments);
+    }
+    /// <summary>
+    /// Runs the file and hands back return_count of the values its chunk returns. When this gives
+    /// false, returns is null, whether loading or running failed. The matching forms of DoString
+    /// and DoBuffer behave the same way.
+    /// </summary>
+    public bool DoFile(string path, out object[] returns, int return_count, params object[] arguments)
+    {
       // Do loads the file first; only a successful load leaves the compiled chunk on the stack for
       // Do to push the arguments above and call.
-      return Do(() => { return LoadFile(path); }, arguments);
+      return Do(() => { return LoadFile(path); }, out returns, return_count, arguments);
     }
     public bool DoString(string str, params object[] arguments)
     {
-      return Do(() => { return LoadString(str); }, arguments);
+      object[] returns;
+      return DoString(str, out returns, 0, arguments);
+    }
+    public bool DoString(string str, out object[] returns, int return_count, params object[] arguments)
+    {
+      return Do(() => { return LoadString(str); }, out returns, return_count, arguments);
     }
     public bool DoBuffer(byte[] bytes, params object[] arguments)
     {
-      return Do(() => { return LoadBuffer(bytes); }, arguments);
+      object[] returns;
+      return DoBuffer(bytes, out returns, 0, arguments);
+    }
+    public bool DoBuffer(byte[] bytes, out object[] returns, int return_count, params object[] arguments)
+    {
+      return Do(() => { return LoadBuffer(bytes); }, out returns, return_count, arguments);
     }
 
     //load debug functions
@@ -185,6 +208,18 @@
       thread.Resume(arguments);
       return thread;
     }
+    /// <summary>
+    /// Starts the thread and also hands back return_count of the values the body passes to its
+    /// first yield, or of those it returns when it ends without yielding.
+    /// </summary>
+    public LuaThread StartThread(string path, out object[] returns, int return_count, params object[] arguments)
+    {
+      var thread = NewThread(path);
+      // The status is dropped here too, so check the thread's is_running and error_message before
+      // relying on returns.
+      ResumeThread(thread, out returns, return_count, arguments);
+      return thread;
+    }
     public ThreadStatus ResumeThread(LuaThread thread, params object[] arguments)
     {
       object[] returns;
@@ -295,23 +330,32 @@
       return true;
     }
 
-    private bool Do(Func<bool> func, params object[] arguments)
-    {
+    private bool Do(Func<bool> func, out object[] returns, int return_count, object[] arguments)
+    {
+      // Saved before the chunk is loaded, so that SetTop below discards anything the run leaves
+      // behind, results included.
+      int pre_top = lua_state_.GetTop();
+
       // False means Load has already reported the error, so nothing more is reported here.
-      if(func())
-      {
-        LuaFunction.PushArguments(lua_state_, arguments);
-        object[] returns;
-        // The chunk sits below the pushed arguments; its return values are not kept.
-        var error_message = LuaFunction.CallFromStack(lua_state_, out returns, 0, arguments.Length);
-        if(error_message != null)
-        {
-          if(error_callback_ != null)  error_callback_(error_message);
-          return false;
-        }
-        return true;
-      }
-      return false;
+      if(!func())
+      {
+        returns = null;
+        return false;
+      }
+
+      LuaFunction.PushArguments(lua_state_, arguments);
+      // The chunk sits below the pushed arguments.
+      var error_message = LuaFunction.CallFromStack(lua_state_, out returns, return_count, arguments.Length);
+
+      lua_state_.SetTop(pre_top);
+      if(error_message != null)
+      {
+        // A failed run gives no results, just as a failed load does.
+        returns = null;
+        if(error_callback_ != null)  error_callback_(error_message);
+        return false;
+      }
+      return true;
     }
 
     private static int Traceback(ILuaState lua)
